The five Stand-suffixed wrappers in the LuaEvent binding (begin drag, drag, end drag, down and up) each repeat the same fourteen-line body: read the GameObject from slot 1, turn slot 2 into a pointer-event handler, register it, push true, and report any exception through error(l,e). Only the LuaEvent method that is called differs between them. Any fix to argument reading or error handling now has to be made five times. I want that logic written once for the Stand family. What Lua sees must stay the same: function names, arguments, return values and errors.

Every Add wrapper in this class follows one pattern. Each has a try block that declares a UnityEngine.GameObject, fills it with checkType(l,1,out target), declares a handler delegate, fills it with LuaDelegation.checkDelegate(l,2,out handler), calls a static LuaEvent method, pushes true and returns 1. A catch block hands the exception to error(l,e). The five Stand wrappers, AddBeginDragStand_s, AddDragStand_s, AddEndDragStand_s, AddDownStand_s and AddUpStand_s, are identical in every line except the LuaEvent call. They all use System.Action<PointerEventData> as the handler type. The comment inside AddBeginDragStand_s already says so: the Stand wrappers read arguments exactly like their counterparts and differ only in which LuaEvent method they call.

The weakness is plain duplication. The reading order, the handler type, the true flag and the return count 1 are copied five times. A change to how the Stand family reads or reports arguments would have to be made in five places, and it is easy to miss one.

I plan to add one private static helper, addStandHandler, placed just before AddBeginDragStand_s. It takes the IntPtr and a delegate of type System.Action<UnityEngine.GameObject, System.Action<PointerEventData>>. Its body is the existing try/catch, with the LuaEvent call replaced by add(target,handler). Each Stand wrapper becomes one line: return addStandHandler(l,(target,handler) => LuaEvent.AddDragStand(target,handler)); with the matching method in each wrapper. The wrapper names, their MonoPInvokeCallback and Preserve attributes, and their signatures stay as they are. reg still calls addMember with AddBeginDragStand_s and the others, and SLua probably derives the Lua-side name from those method names, so nothing changes for Lua.

I use a lambda rather than a method group such as LuaEvent.AddDragStand. A method group converts to the Action type only if the LuaEvent method returns void. The current call sites ignore any return value, so they would compile either way. An expression lambda whose body is a call converts to a void delegate whatever that call returns, so the lambda keeps working in both cases. None of these lambdas captures anything, so the compiler can cache each delegate. Registration happens when UI is set up, not every frame, so the cost does not matter.

The helper gets neither MonoPInvokeCallback nor Preserve. The native runtime never calls it; only the five wrappers call it, and they are already preserved. Because they reference the helper directly, code stripping keeps it. Its name does not end in _s and reg does not add it, so Lua cannot reach it. That is what I want, because its second parameter is a C# delegate that Lua cannot supply.

I considered converting every wrapper in the class at once. The other wrappers fall into two handler types, and AddDoubleClick_s and AddLongPress_s take a plain System.Action. Handling all of them would take a second helper and changes throughout the file. The Stand family is the group the existing comment already calls interchangeable, so I start with it and give the helper a name tied to that family. If the same approach works out here, a wider helper can follow later. I also rejected a table-driven registration, such as a dictionary from names to LuaEvent methods feeding one generic entry point. That would break the one-static-method-per-member shape that addMember and the MonoPInvokeCallback attribute rely on.

Error behaviour has to stay the same, and it does. In the current code, checkType, checkDelegate and the LuaEvent call all run inside the try, and any exception goes to error(l,e), whose result becomes the wrapper's return value. In the new code all three run inside the helper's try. The LuaEvent call now happens one frame deeper, inside the lambda, but an exception thrown there still unwinds into the same catch. The wrapper returns whatever the helper returns, so the error path still comes back as the result count.

Two examples show the behaviour. Suppose Lua calls LuaEvent.AddDragStand(go, function(data) end) with a valid GameObject. Today checkType fills target, checkDelegate produces an Action<PointerEventData>, LuaEvent.AddDragStand registers it, true is pushed and the function returns 1, so Lua receives true. With the helper, the same steps run in the same order through add(target,handler), and Lua again receives exactly true. Now suppose Lua passes a number as the first argument to AddUpStand. checkType probably throws, which still has to be confirmed against SLua. Today that exception is caught in AddUpStand_s and reported through error(l,e). With the helper it is caught in addStandHandler and reported through error(l,e) in the same way, so Lua sees the same error.

The comments need updating so they stay true. The note in AddBeginDragStand_s about arguments being read like the non-Stand counterparts moves into the helper's summary. In its place, the wrapper gets a short comment saying the Stand wrappers share the helper and differ only in the LuaEvent method they pass. The remark in AddDownStand_s that AddDownStand and AddUpStand take an Action<PointerEventData> is still true, so I keep it and place it above the new one-line body. The comment at the top of the file still describes each wrapper correctly, because the Stand wrappers still read slots 1 and 2, convert the function, call the LuaEvent method of the same name and return a flag.

For the XML summary on the helper I write "an Action of PointerEventData" instead of the generic angle brackets, because angle brackets inside a summary would be read as malformed XML tags. Inside the helper I keep the file's own spelling: UnityEngine.GameObject and System.Action<PointerEventData>, no space after commas in calls, and four-space indentation.

A test should call all five Stand functions from Lua with a real GameObject and a function. It should check that each returns true and that the right LuaEvent registration fired. For example, a drag event on the object should reach the Lua function passed to AddDragStand, not one passed to AddEndDragStand, which catches a lambda wired to the wrong method. A second case should pass a bad first argument to one of them and check that a Lua error is raised rather than a crash. The remaining wrappers are untouched, but a quick AddClick call in the same test helps confirm that reg still builds the table correctly.

@@ -286,104 +286,62 @@
             return error(l,e);
         }
     }
+    /// <summary>
+    /// Shared body of the Stand-suffixed wrappers. It reads arguments exactly like the wrappers
+    /// without the suffix: the GameObject from slot 1 and the Lua function from slot 2 as an
+    /// Action of PointerEventData. It hands both to add, pushes a success flag and returns 1.
+    /// Any exception while reading, converting or registering is reported through error(l,e).
+    /// </summary>
+    static int addStandHandler(IntPtr l, System.Action<UnityEngine.GameObject, System.Action<PointerEventData>> add)
+    {
+        try
+        {
+            UnityEngine.GameObject target;
+            checkType(l,1,out target);
+            System.Action<PointerEventData> handler;
+            LuaDelegation.checkDelegate(l,2,out handler);
+            add(target,handler);
+            pushValue(l,true);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l,e);
+        }
+    }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int AddBeginDragStand_s(IntPtr l)
     {
-        try
-        {
-            UnityEngine.GameObject target;
-            checkType(l,1,out target);
-            System.Action<PointerEventData> handler;
-            LuaDelegation.checkDelegate(l,2,out handler);
-            // The Stand-suffixed wrappers read arguments exactly like their counterparts without
-            // the suffix and differ only in which LuaEvent method they call.
-            LuaEvent.AddBeginDragStand(target,handler);
-            pushValue(l,true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l,e);
-        }
+        // The Stand-suffixed wrappers share addStandHandler and differ only in which LuaEvent
+        // method they pass to it.
+        return addStandHandler(l,(target,handler) => LuaEvent.AddBeginDragStand(target,handler));
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int AddDragStand_s(IntPtr l)
     {
-        try
-        {
-            UnityEngine.GameObject target;
-            checkType(l,1,out target);
-            System.Action<PointerEventData> handler;
-            LuaDelegation.checkDelegate(l,2,out handler);
-            LuaEvent.AddDragStand(target,handler);
-            pushValue(l,true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l,e);
-        }
+        return addStandHandler(l,(target,handler) => LuaEvent.AddDragStand(target,handler));
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int AddEndDragStand_s(IntPtr l)
     {
-        try
-        {
-            UnityEngine.GameObject target;
-            checkType(l,1,out target);
-            System.Action<PointerEventData> handler;
-            LuaDelegation.checkDelegate(l,2,out handler);
-            LuaEvent.AddEndDragStand(target,handler);
-            pushValue(l,true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l,e);
-        }
+        return addStandHandler(l,(target,handler) => LuaEvent.AddEndDragStand(target,handler));
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int AddDownStand_s(IntPtr l)
     {
-        try
-        {
-            UnityEngine.GameObject target;
-            checkType(l,1,out target);
-            System.Action<PointerEventData> handler;
-            LuaDelegation.checkDelegate(l,2,out handler);
-            // AddDownStand and AddUpStand also take an Action<PointerEventData>, so their Lua
-            // callbacks receive the event data.
-            LuaEvent.AddDownStand(target,handler);
-            pushValue(l,true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l,e);
-        }
+        // AddDownStand and AddUpStand also take an Action<PointerEventData>, so their Lua
+        // callbacks receive the event data.
+        return addStandHandler(l,(target,handler) => LuaEvent.AddDownStand(target,handler));
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int AddUpStand_s(IntPtr l)
     {
-        try
-        {
-            UnityEngine.GameObject target;
-            checkType(l,1,out target);
-            System.Action<PointerEventData> handler;
-            LuaDelegation.checkDelegate(l,2,out handler);
-            LuaEvent.AddUpStand(target,handler);
-            pushValue(l,true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l,e);
-        }
+        return addStandHandler(l,(target,handler) => LuaEvent.AddUpStand(target,handler));
     }
     [UnityEngine.Scripting.Preserve]
     static public void reg(IntPtr l)
